When the invoice state check fails, the caller often cannot tell why. If the service answers with a SOAP fault, the description holds only the generic HTTP error text, or nothing at all when the answer came back as a success without an acknowledgement. A connection that breaks off mid-answer is worse: it escapes as an exception, although the method promises an empty acknowledgement and an error code of 1. Every such failure should come back the documented way, with a description that gives the service's own reason when it sent one. Successful checks must behave as they do today.

The summary of execute promises that a service which cannot be reached or gives no answer yields an empty acknowledgement with ErrCode 1. The code keeps that promise only in part, and says little about the cause. The branch that finds an Acuse sets ErrCode to 0, but there is no branch for an answer that has none, so nothing there gives ErrDescription a text. The catch block takes e.Message and nothing more.

That matters because of how SOAP 1.1 reports errors. A service that rejects a request normally answers with HTTP 500 and a Fault element in the envelope, whose faultstring holds the reason. GetResponse turns the 500 into a WebException, and its Message is the framework's generic text about the status code. The useful sentence sits in the body of e.Response, which the present lines neither read nor close. The caller I know of keeps the client object in a variable and uses the returned acknowledgement; whether it shows ErrDescription still has to be checked, but that field is the only place the reason can go.

Two inputs show the difference. Take a 500 whose envelope carries a faultstring of "Total invalido". Today ErrDescription is the generic message about error 500; afterwards it is "Total invalido". Now take a 200 whose envelope has the ExecuteResponse element but no Acuse inside. Today answer is not null, answer.Element(ns + "Acuse") is null, the block is skipped and no explanation is recorded. Afterwards ErrDescription states that the service answered without an acknowledgement. If that 200 carries a fault instead, the fault's reason wins over the fixed sentence.

The third gap is the exception filter, which accepts WebException and XmlException only. reader.ReadToEnd reads from the network, and a connection cut during the body can surface as an IOException, which is neither of the two. I add IOException to the filter. I do not widen it to every Exception, because a programming error inside the block should still surface rather than pass for a service that is down.

For the fault itself I look for faultstring directly under a Fault in the SOAP envelope namespace. Matching any element called faultstring would be looser than needed, and SOAP 1.1 leaves that child unqualified, so the plain name is right. The envelope namespace is a local of execute at present, so it becomes a static field that both the request and the lookup share; its value does not change, and neither does the request.

Reading the error body needs care of its own, because it happens while another failure is being handled. The body may be an HTML error page, may be cut short, or may not exist at all, as when the host never answered and e.Response is null. In each of those cases the lookup gives an empty string and the catch block falls back to e.Message, so an unreachable host is described just as it is now. A second failure there must not replace the first, hence the small catch around that read. The using statement also closes the error response, so failed calls stop holding on to their connection.

An XmlException from a malformed 200 keeps its own message, since there is no envelope to search. The success path still takes the Cveftemt value, fills the acknowledgement and sets ErrCode to 0 in the same order. The summary has to change as well, because it now also covers a broken connection, an answer without an acknowledgement, and what ErrDescription holds.

Tests against a small local listener should pin down a 500 with a fault, a 500 with an HTML page, a 200 with a fault, a 200 without Acuse, and a body cut off before its announced length. Each should return an empty acknowledgement, ErrCode 1 and a description that is not empty, with the fault text exact apart from surrounding blanks. One normal answer should confirm that ErrCode is still 0 and the acknowledgement is filled.

@@ -24,8 +24,9 @@
 
       /// <summary>
       /// The state of the invoice UUID issued by DatosFuenteRFC to ClienteRFC for Total. When the
-      /// service cannot be reached, or gives no answer, the acknowledgement comes back empty and
-      /// ErrCode is 1.
+      /// service cannot be reached, breaks off, or answers without an acknowledgement, the
+      /// acknowledgement comes back empty, ErrCode is 1 and ErrDescription says why: with the
+      /// reason of the SOAP fault when the service sent one.
       /// </summary>
       public SdtConsultaCFDIServiceAcuse execute( ref string aP0_CveFteMT ,
                                                   string aP1_DatosFuenteRFC ,
@@ -34,7 +35,7 @@
                                                   string aP4_FacturasUUID )
       {
          SdtConsultaCFDIServiceAcuse acuse = new SdtConsultaCFDIServiceAcuse(context);
-         XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/", ns = "Namiki";
+         XNamespace ns = "Namiki";
          XElement request = new XElement(soap + "Envelope", new XElement(soap + "Body", new XElement(ns + "VerificaEstadoFacturaSAT.Execute",
             new XElement(ns + "Cveftemt", StringUtil.RTrim( aP0_CveFteMT)),
             new XElement(ns + "Rfcemisor", StringUtil.Trim( aP1_DatosFuenteRFC)),
@@ -56,22 +57,61 @@
             using ( WebResponse response = http.GetResponse() )
             using ( StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8) )
             {
-               XElement answer = XElement.Parse(reader.ReadToEnd()).Descendants(ns + "VerificaEstadoFacturaSAT.ExecuteResponse").FirstOrDefault();
+               XElement envelope = XElement.Parse(reader.ReadToEnd());
+               XElement answer = envelope.Descendants(ns + "VerificaEstadoFacturaSAT.ExecuteResponse").FirstOrDefault();
                if ( answer != null && answer.Element(ns + "Acuse") != null )
                {
                   aP0_CveFteMT = (string)answer.Element(ns + "Cveftemt") ?? aP0_CveFteMT;
                   acuse.FromXml(answer.Element(ns + "Acuse").ToString(), "Acuse");
                   ErrCode = 0;
                }
+               else
+               {
+                  ErrDescription = FaultReason( envelope);
+                  if ( ErrDescription.Length == 0 )
+                     ErrDescription = "The service answered without an acknowledgement.";
+               }
             }
          }
-         catch ( Exception e ) when ( e is WebException || e is System.Xml.XmlException )
+         catch ( Exception e ) when ( e is WebException || e is IOException || e is System.Xml.XmlException )
          {
-            ErrDescription = e.Message;
+            ErrDescription = e is WebException ? ResponseFaultReason( (WebException)e) : "";
+            if ( ErrDescription.Length == 0 )
+               ErrDescription = e.Message;
          }
          return acuse ;
       }
 
+      /// <summary>
+      /// The reason given by the SOAP fault in the envelope; empty when there is none.
+      /// </summary>
+      private static string FaultReason( XElement envelope )
+      {
+         XElement reason = envelope.Descendants(soap + "Fault").Elements("faultstring").FirstOrDefault();
+         return reason == null ? "" : reason.Value.Trim() ;
+      }
+
+      /// <summary>
+      /// The reason given by the SOAP fault that came with an HTTP error; empty when there was no
+      /// response, or its body is not a SOAP envelope (an error page, for instance).
+      /// </summary>
+      private static string ResponseFaultReason( WebException error )
+      {
+         if ( error.Response == null )
+            return "" ;
+         try
+         {
+            using ( WebResponse response = error.Response )
+            using ( StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8) )
+               return FaultReason( XElement.Parse(reader.ReadToEnd())) ;
+         }
+         catch ( Exception e ) when ( e is WebException || e is IOException || e is System.Xml.XmlException )
+         {
+            return "" ;
+         }
+      }
+
+      private static readonly XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/" ;
       public short ErrCode ;
       public string ErrDescription ;
       private IGxContext context ;
